Let a BoltCollection be consumed as a typed sequence of bolts. Today a caller who wants Bolt elements must either cast each one from the untyped enumeration or call ToArray, which resolves every bolt in the model before returning the first. The collection also cannot be passed where an IEnumerable<Bolt> is expected. Callers should be able to use it as an IEnumerable<Bolt>, receive bolts one at a time, and stop early without visiting the rest. Existing untyped loops must keep working, and ToArray must return the same bolts in the same order.

BoltCollection derives only from TaggedObjectCollection, and the enumerator it inherits hands out elements as plain objects. The proof is in ToArray, which takes a non-generic IEnumerator from GetEnumerator and casts each ie.Current to Bolt. The knowledge that this collection holds bolts therefore exists only inside the body of that one method. It does not appear in the type that callers work with.

For a caller this leaves two choices. One is to loop over the collection and state or cast the element type by hand. The other is ToArray, which is typed but eager, because it drains the whole enumerator into an ArrayList and returns only after MoveNext has reported false. A method that takes an IEnumerable<Bolt> cannot accept the collection at all, so even a simple query needs an array first.

The remedy that fits is for BoltCollection to implement IEnumerable<Bolt>. That is the standard way to say what a collection contains, and it makes the generic query operators usable without a cast. The enumeration itself already works, since the base class drives it, so I only need a typed layer over it. I do not want a second route to the native enumeration function, because cursor handling would then live in two places.

For the typed layer I choose a small private nested class, BoltEnumerator, which holds the untyped enumerator and forwards to it. An iterator method with yield return would be shorter, but the enumerator that C# generates for it throws NotSupportedException from Reset. Forwarding lets Reset do whatever the inherited enumerator does. It also means the inherited enumerator is obtained as soon as the typed one is requested, and not at the first MoveNext.

I considered declaring a new public GetEnumerator that returns IEnumerator<Bolt> and hides the inherited method. It would read nicely in a loop that uses var, but it would change the static type that existing callers get from GetEnumerator. I prefer explicit interface implementations, which leave the method visible on the class alone. The cost is that a loop with var directly over the collection most likely still sees object, so a caller who wants typed elements there names Bolt or goes through the interface.

IEnumerable<Bolt> extends the non-generic IEnumerable, so that mapping needs care as well. I implement IEnumerable.GetEnumerator explicitly and return the inherited enumerator unchanged. Code that holds the collection as a plain IEnumerable is then served by this.GetEnumerator(), the same call that ToArray makes now. I assume the base class already exposes the non-generic interface in that way, which is probably so, and the explicit member makes the result plain in this class too.

The cast to Bolt moves into BoltEnumerator.Current. Today an element of any other type raises InvalidCastException when ToArray reads it, and I want to keep that. A bad element should not be skipped silently, because a caller would then receive fewer bolts than the model enumerates and have no sign of it. With the cast in Current, the exception surfaces when the offending element is read, and bolts before it have already reached a caller who consumes them one by one.

Disposal needs the same attention. The present ToArray disposes the enumerator in a finally block, but only if it implements IDisposable, because the non-generic IEnumerator does not promise that. IEnumerator<Bolt> does require Dispose, so BoltEnumerator.Dispose makes the same check and forwards when it can. A foreach over the typed interface calls Dispose on normal completion, on an early break and on an exception, so the release that ToArray guarantees by hand also applies to every typed loop.

With that in place ToArray has no reason to keep its own loop with a cast and a finally block. It can collect the typed sequence into a List<Bolt> and return the list's array. A growing list is still the right structure, because the count is only known at the end of the enumeration. The cast and the conditional disposal then stand in one place instead of two, and the return no longer needs a cast from Array with typeof(Bolt).

Take a model with three bolts, A, B and C, and a caller who wants only the first. With the present ToArray, MoveNext is called four times: three calls return true and the fourth returns false. All three bolts are read and stored before the caller receives A. Through the typed sequence, a foreach that breaks on its first element calls MoveNext once, reads A and disposes the enumerator, so B and C are never requested. A caller who does use ToArray still gets A, B, C in that order after four MoveNext calls.

Now take a model without bolts. At present the first MoveNext returns false, the ArrayList stays empty and ToArray returns a Bolt array of length 0. With the new body the foreach ends at once, the List<Bolt> is empty and its ToArray again gives a Bolt array of length 0, not null. A typed loop over the same model simply runs zero times.

Compatibility for existing code looks good. BaseFEModel constructs the collection with itself as the owner, calls initialize on it and exposes it through its Bolts property as a BoltCollection, and none of that is touched by an additional interface. The instance method ToArray also still wins over the generic query extension of the same name, so calls to it keep their meaning. One theoretical effect remains: a method overloaded for both IEnumerable and IEnumerable<Bolt> would now pick the typed version, which is what its author would want.

Being lazy has a consequence that callers should understand. The typed sequence reads the model while the loop is running, so adding or deleting bolts inside the loop relies on however the inherited enumeration copes with that, which I have not established. ToArray remains the right choice for such code, because it finishes enumerating before the caller acts. I put that advice in the class documentation, where someone choosing between the two will look.

Tests should pin down that the typed sequence and ToArray give the same bolts in the same order, for a model with several bolts and for one with none. They should also check that an early break disposes the enumerator and that a fresh enumeration afterwards starts from the first bolt. A plain foreach with Bolt as the element type belongs there too, since it is the form existing callers most probably use. The file's opening comment has to change as well, because it says that ToArray drains the base enumerator directly, and ToArray now collects what BoltEnumerator supplies.

@@ -1,7 +1,8 @@
 /*
  * Exposes the bolts of an FE model as a collection backed by native calls, each of which receives
  * the owning model's tag as its context. Enumeration is driven by the base class, which calls
- * EnumerateMoveNext repeatedly; ToArray drains that enumerator into a typed array. FindObject and
+ * EnumerateMoveNext repeatedly. BoltEnumerator wraps that enumerator to serve IEnumerable<Bolt>,
+ * and ToArray collects the typed sequence into an array. FindObject and
  * CreateBoltBuilder each pass the owner tag to a native function, turn a nonzero status into an
  * NXException, and resolve the returned tag through NXObjectManager. Every native call reads Tag,
  * so these members need an instance built with an owner, because the parameterless constructor
@@ -15,11 +16,16 @@
     using System.Security;
     using System.Runtime.InteropServices;
     using System.Collections;
+    using System.Collections.Generic;
     
     /// <summary>
     /// Represents a collection of bolts
     /// </summary>
-    public class BoltCollection : TaggedObjectCollection
+    /// <remarks>
+    /// As an IEnumerable of Bolt the collection delivers its bolts one at a time while the caller
+    /// loops. Use ToArray instead when the loop adds or deletes bolts.
+    /// </remarks>
+    public class BoltCollection : TaggedObjectCollection, IEnumerable<Bolt>
     {
         /// <summary>
         /// Owning model; its tag is the context for every native call made by this collection.
@@ -47,28 +53,15 @@
 
         public Bolt[] ToArray()
         {
-            // An ArrayList is used because the count is only known once enumeration ends.
-            ArrayList a = new ArrayList();
-            IEnumerator ie = this.GetEnumerator();
-            try
-            {
-                while (ie.MoveNext())
-                {
-                    // Each element is cast to Bolt, so an element of any other type raises
-                    // InvalidCastException.
-                    Bolt o = (Bolt)ie.Current;
-                    a.Add(o);
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed in finally, so it is released even when a cast fails
-                // midway.
-                if (ie is IDisposable)
-                    ((IDisposable)ie).Dispose();
+            // A List is used because the count is only known once enumeration ends.
+            List<Bolt> bolts = new List<Bolt>();
+            // The foreach disposes the typed enumerator, even when a cast fails midway.
+            foreach (Bolt bolt in (IEnumerable<Bolt>)this)
+            {
+                bolts.Add(bolt);
             }
             // An empty collection yields a zero-length Bolt array, not null.
-            return (Bolt[])a.ToArray(typeof(Bolt));
+            return bolts.ToArray();
         }
 
         protected internal BoltCollection(BaseFEModel owner)
@@ -86,6 +79,23 @@
             {
                 return m_owner.Tag;
             }
+        }
+
+        /// <summary>
+        /// Typed enumeration. It is explicit so that the inherited GetEnumerator stays the one
+        /// that callers see on the class.
+        /// </summary>
+        IEnumerator<Bolt> IEnumerable<Bolt>.GetEnumerator()
+        {
+            return new BoltEnumerator(this.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Untyped enumeration, served by the inherited enumerator as it is.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
         }
 
         internal void initialize()
@@ -145,6 +155,53 @@
                 throw NXException.Create(__result);
             return (BoltBuilder)NXObjectManager.Get(boltBuilder);
         }
+
+        /// <summary>
+        /// Presents the untyped enumerator of the base class as an enumerator of bolts.
+        /// </summary>
+        private sealed class BoltEnumerator : IEnumerator<Bolt>
+        {
+            private readonly IEnumerator m_inner;
+
+            internal BoltEnumerator(IEnumerator inner)
+            {
+                m_inner = inner;
+            }
+
+            public Bolt Current
+            {
+                get
+                {
+                    // An element of any other type raises InvalidCastException.
+                    return (Bolt)m_inner.Current;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                // The non-generic IEnumerator does not promise IDisposable, so it is checked.
+                if (m_inner is IDisposable)
+                    ((IDisposable)m_inner).Dispose();
+            }
+        }
         #endregion
     }
 }
